Starting, stopping and disposing the SNMP engines each walk the engine list in their own long-winded way. Two of them check that the list has entries and then ignore its size, while disposal does no check at all. Make the three walks short and consistent, based on the engines the list actually holds, so they are easier to read and keep in step. Callers should see no difference.

StartEngines, StopEngines and the disposing branch of Dispose all do the same thing: visit each engine in _engines and call one method on it. Each one does so with a counter that runs from 0 up to ENGINE_COUNT, an indexer and a cast to SnmpEngine. StartEngines and StopEngines also wrap the loop in a test that _engines.Count is greater than 0, which Dispose leaves out. The actual work is one call per engine, and it sits under two levels of nesting in the first two methods.

The guard is the misleading part. It suggests that the list may be empty, but the loop behind it takes its bound from the constant and not from the list. It therefore protects against an empty list only, and a partly filled list would still run past the end. What I want is for the list itself to decide how many engines are visited. A foreach over _engines does that, needs no separate check for an empty list, and performs the cast to SnmpEngine in the loop header.

I considered a shared helper that takes a delegate, so that the loop would exist only once. With foreach, though, each loop is a header and a single call, so a helper would add indirection and save almost nothing. Replacing ENGINE_COUNT with _engines.Count in the existing loops would correct the bound, but it would keep the index and the cast that make them noisy. ArrayList enumerates in index order, so the engines are still started, stopped and disposed in the same sequence. An exception from one engine still leaves the loop at that point, as it does now.

Suppose ENGINE_COUNT is 4 and the list holds four engines. The present loops call Start, Stop or Dispose on indexes 0, 1, 2 and 3, and the new loops make the same four calls in the same order. With an empty list, StartEngines does nothing before and after, whereas the present Dispose loop throws ArgumentOutOfRangeException at index 0 and the new one does nothing. With three engines, the present StartEngines starts all three and then throws at index 3, while the new one starts three and finishes. The list is probably always filled to ENGINE_COUNT before any of these methods can run, so callers should never meet the last two cases.

The one new condition that foreach brings is that the list must not be modified while it is being enumerated, because ArrayList would then throw InvalidOperationException. Engines are probably added only during construction, but I still have to check that nothing adds or removes one later. Reading the list from another thread during a loop is harmless. A test should pin down that every engine receives exactly one call per loop, in list order, for starting, stopping and disposing.

@@ -76,13 +76,9 @@
         /// </summary>
         private void StartEngines()
         {
-            if (this._engines.Count > 0)
-            {
-                for (int iCount = 0; iCount < ENGINE_COUNT; iCount++)
-                {
-                    SnmpEngine snmpEngine = (SnmpEngine)this._engines[iCount];
-                    snmpEngine.Start();
-                }
+            foreach (SnmpEngine snmpEngine in this._engines)
+            {
+                snmpEngine.Start();
             }
         }
 
@@ -91,13 +87,9 @@
         /// </summary>
         private void StopEngines()
         {
-            if (this._engines.Count > 0)
-            {
-                for (int iCount = 0; iCount < ENGINE_COUNT; iCount++)
-                {
-                    SnmpEngine snmpEngine = (SnmpEngine)this._engines[iCount];
-                    snmpEngine.Stop();
-                }
+            foreach (SnmpEngine snmpEngine in this._engines)
+            {
+                snmpEngine.Stop();
             }
 
             // The notification thread is aborted so that the next process timer tick creates a
@@ -369,9 +361,9 @@
                 if (disposing)
                 {
                     // Free other state (managed objects).
-                    for (int iEngines = 0; iEngines < ENGINE_COUNT; iEngines++)
-                    {
-                            ((SnmpEngine)this._engines[iEngines]).Dispose();
+                    foreach (SnmpEngine snmpEngine in this._engines)
+                    {
+                        snmpEngine.Dispose();
                     }
 
                     if (this._notificationThread != null)
